In championship mode a wheel upgrade trades in the equipped wheels: their price is refunded and the new price is charged. The board and the upgrade button still show the full list price, though, and tiles light up only when money alone covers that price. Players therefore see the wrong cost, and affordable upgrades stay dark. Championship prices and highlights should reflect what a tap actually costs or refunds.

Locked tiles get their price text from FreshModule as "$" plus wheelLevelMoney[index]. A tile is highlighted when the previous level is unlocked and Main.GetSingle().money is strictly greater than wheelLevelMoney[index]. Fresh puts the same raw list price on this button for the next locked level. Story and endless really do charge the list price. The championship branches of the tap handlers do something else: they pass when wheelLevelMoney[nowwheelLevel] + money is greater than the target price, and the player's money changes by the difference. So in championship both the text and the highlight describe a purchase that never happens.

I want one place that knows how the current mode prices a level, and both FreshModule and Fresh should use it. I'll add two small helpers. WheelPriceText builds the label. In championship it subtracts the equipped level's price from the target price; elsewhere it uses the list price. A negative difference means the player gets money back, so it prints "+$" and the amount instead of a minus sign. CanAffordWheel mirrors the championship tap condition, money + refund > price, and keeps the existing strict money > price for other modes. The highlight therefore doesn't change outside championship, even though story and endless taps accept equality. I compute the difference with var and keep the sum inside a comparison. That way I don't commit to a numeric type for wheelLevelMoney, and it works whether the field is int, long or float. I prefer this to rewriting the tap handlers into one shared routine, because that would be a refactor and not what's being asked.

Some examples in championship. Level 1 is equipped at 300, level 2 is priced 900, and money is 700. Today tile 2 shows "$900" and stays dark, because 700 > 900 is false, but a tap succeeds since 1000 > 900. With the change it shows "$600" and lights up. Now take level 2 equipped at 900, with level 1 locked and priced 400. Today tile 1 and the button both show "$400". The tap actually refunds 500, so they will now show "+$500". In story or endless, a locked level 1 priced 400 still shows "$400" with the same highlight rule.

Edge cases. Fresh calls SetLevel and the switch before FreshModule, and all of it reads cardata.nowwheelLevel, which the helpers index into. A level outside 0 to 2 would already fail the tap handlers, so the helpers add no new risk. The unlock[index - 1] requirement on the highlight stays as it is. In championship, then, tile 2 with level 0 equipped still doesn't light up, even though it can be bought. That is existing behaviour I'm leaving alone. The comments on the highlight and on the button price both describe list prices, so they need updating to mention the championship difference.

A test should set the mode to championship with a known nowwheelLevel and money, then call Fresh. It should check the lock text and outline on the tiles for a net cost and for a refund. It should also check that story mode keeps the "$" and list-price text and the strict comparison.

@@ -226,13 +226,14 @@
             else
             {
                 broad.list[index].SetLock();
-                broad.list[index].lockMoneyText.Text = "$" + Main.ReturnMoneytxt(cardata.wheelLevelMoney[index]);
+                broad.list[index].lockMoneyText.Text = WheelPriceText(index);
                 broad.list[index].infoText.Text = cardata.wheelLevelName[index];
                 broad.list[index].uptran.localScale = new UnityEngine.Vector3(0, 0, 0);
                 // A locked tile is highlighted when the level before it is unlocked and money
-                // strictly exceeds its price; if the car itself is unlocked, this button's
-                // background lights as well.
-                if (cardata.wheelLevelUnlock[index - 1] && Main.GetSingle().money > cardata.wheelLevelMoney[index])
+                // strictly exceeds its price (in championship, money plus the refund of the
+                // equipped level); if the car itself is unlocked, this button's background lights
+                // as well.
+                if (cardata.wheelLevelUnlock[index - 1] && CanAffordWheel(index))
                 {
                     broad.list[index].SetOutLineLightColor();
                     if (cardata.isUnlock) { SetBgLight(); }
@@ -249,6 +250,37 @@
 
     }
 
+    /// <summary>
+    /// Price label for a level. Championship refunds the equipped level, so the label shows the
+    /// difference, with "+$" when the tap would give money back.
+    /// </summary>
+    string WheelPriceText(int level)
+    {
+        if (Main.GetSingle().mode == Main.CHAMPIONSHIP)
+        {
+            var net = cardata.wheelLevelMoney[level] - cardata.wheelLevelMoney[cardata.nowwheelLevel];
+            if (net < 0)
+            {
+                return "+$" + Main.ReturnMoneytxt(-net);
+            }
+            return "$" + Main.ReturnMoneytxt(net);
+        }
+        return "$" + Main.ReturnMoneytxt(cardata.wheelLevelMoney[level]);
+    }
+
+    /// <summary>
+    /// Matches the championship trade-in check of the tap handlers; other modes compare money
+    /// with the list price.
+    /// </summary>
+    bool CanAffordWheel(int level)
+    {
+        if (Main.GetSingle().mode == Main.CHAMPIONSHIP)
+        {
+            return cardata.wheelLevelMoney[cardata.nowwheelLevel] + Main.GetSingle().money > cardata.wheelLevelMoney[level];
+        }
+        return Main.GetSingle().money > cardata.wheelLevelMoney[level];
+    }
+
     void OnDown(tk2dButton evt)
     {
         broad.Show();
@@ -276,14 +308,14 @@
 
 
         // The price shown is that of the next locked level after level 0: level 1 if locked,
-        // otherwise level 2, otherwise "Full".
+        // otherwise level 2, otherwise "Full". In championship it is the trade-in difference.
         if (!cardata.wheelLevelUnlock[1])
         {
-            SetMoneyText("$" + Main.ReturnMoneytxt(cardata.wheelLevelMoney[1]));
+            SetMoneyText(WheelPriceText(1));
         }
         else if (!cardata.wheelLevelUnlock[2])
         {
-            SetMoneyText("$" + Main.ReturnMoneytxt(cardata.wheelLevelMoney[2]));
+            SetMoneyText(WheelPriceText(2));
         }
         else
         {
